The test update server reads the whole requested file into memory on every request, even when a client resumes with "Range: bytes=N-" and only needs the tail. Large objects are therefore loaded in full and then partly thrown away. The server should send only the bytes it is asked for, without holding whole files in memory. Status codes, headers and recorded ranges must stay exactly as they are.

Every request that reaches Serve for an existing file calls File.ReadAllBytes(path). For a ranged request it then writes only data.Length - from bytes starting at from. Two things cost more than they need to. The full file is read even when the client resumes near the end. A fresh array the size of the file is also allocated for every request on the server's single thread. The resume tests ask for "bytes=600-" of a file, so at least the first 600 bytes are read for nothing. With bigger objects, or many objects served in a row, the loop spends most of its time and memory on copies the response never uses.

The fix is to stream the file. I open it with File.OpenRead, which shares the file for reading just as ReadAllBytes does, and take the length from the stream. I seek to from and copy to the response's OutputStream in chunks. For the chunks I keep a single buffer as a field of the Server. Serve is the only code that touches it, and it handles one context at a time, so reusing the buffer is safe and the loop allocates no chunk buffer per request. I considered Stream.CopyTo, but it allocates a new buffer on each call. A plain read/write loop over the shared buffer is just as short.

The status and headers must come out byte for byte as before. The 206 status, the Content-Range of "bytes from-(length-1)/length" and ContentLength64 of length - from are all still set before any body byte is written. Ranges is still appended under its lock before the header is parsed. Parsing still uses int.Parse on range.Substring(6).TrimEnd('-'), so malformed or oversized values fail the same way they do now. Take a 1500-byte file asked for with "bytes=600-". Today the server reads 1500 bytes, sends "bytes 600-1499/1500" and writes 900 of them. With streaming it seeks to 600, reads and writes exactly 900 bytes, and sends the same header. Without a Range header it reads from 0 and sends the full length with status 200, as now.

For edge cases, when from equals the length the content length is 0 and the first Read returns 0, so the body stays empty, as now. When from lies past the end, setting ContentLength64 to a negative value throws at the same point as before, and nothing has been written yet. The using block closes the file even then. A missing file still gives 404 without the file being opened.

The existing resume test already checks that the ranges recorded are exactly { "bytes=600-" } and that the result is correct. That covers the 206 path. The full-download tests cover the plain path. Nothing else in the helpers depends on the data array, so no other code needs to change.

@@ -133,6 +133,8 @@
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly string root;
+		// Serve alone reads into this buffer and handles one request at a time, so one buffer serves them all.
+		readonly byte[] buffer = new byte[81920];
 		public readonly string Url;
 		/// <summary>
 		/// Ranges is written under its own lock because Serve runs on another thread.
@@ -163,21 +165,29 @@
 					c.Response.StatusCode = 404;
 				else
 				{
-					byte[] data = File.ReadAllBytes(path);
-					int from = 0;
-					if (range != null)
+					using (FileStream f = File.OpenRead(path))
 					{
-						lock (Ranges) Ranges.Add(range);
-						// Substring(6) skips "bytes=", so "bytes=600-" gives 600. Only open-ended
-						// ranges are parsed.
-						from = int.Parse(range.Substring(6).TrimEnd('-'));
-						c.Response.StatusCode = 206;
-						// For a 1500-byte file from 600, this sends "bytes 600-1499/1500" and 900
-						// bytes of body.
-						c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
+						long length = f.Length;
+						int from = 0;
+						if (range != null)
+						{
+							lock (Ranges) Ranges.Add(range);
+							// Substring(6) skips "bytes=", so "bytes=600-" gives 600. Only open-ended
+							// ranges are parsed.
+							from = int.Parse(range.Substring(6).TrimEnd('-'));
+							c.Response.StatusCode = 206;
+							// For a 1500-byte file from 600, this sends "bytes 600-1499/1500" and 900
+							// bytes of body.
+							c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (length - 1) + "/" + length);
+						}
+						c.Response.ContentLength64 = length - from;
+						// Only the bytes from the range start on are read, so a resumed download
+						// never loads the part the client already has.
+						f.Seek(from, SeekOrigin.Begin);
+						int n;
+						while ((n = f.Read(buffer, 0, buffer.Length)) > 0)
+							c.Response.OutputStream.Write(buffer, 0, n);
 					}
-					c.Response.ContentLength64 = data.Length - from;
-					c.Response.OutputStream.Write(data, from, data.Length - from);
 				}
 				c.Response.Close();
 			}
